The attachment export trades files with the gateway through shared directories, but neither side can tell a finished file from one still being written. The CSV appears under its final name before its content is complete, and an answer is taken as soon as its name exists, so a truncated answer can be stored and the export file deleted. Only complete files should be handed over or accepted. The final names, contents and error texts must stay as they are. It is fine if an answer is accepted a second later and the timeout restarts while its file is still changing.

The exchange has no handshake other than the file name. One side writes a file into a shared directory and the other side notices it, so a name that exists is the only signal that the content is ready. The present code breaks that assumption in both directions, and I want to fix both together, because they are the same fault seen from two ends.

On the outgoing side, the StreamWriter opens metaDataFileLogPath directly in the result directory and then copies the export line by line. From the moment it is opened until the using block closes it, the CSV has its final name and incomplete content. A gateway that looks during that time can probably read the header and only some of the rows. If the read or the write throws halfway, the truncated CSV also stays there under a name that looks valid.

On the incoming side, WaitForFile sleeps for one second, asks File.Exists and returns true on the first hit. That proves only that the gateway has created the file. The File.Copy that follows either fails because the writer still holds the file, or succeeds and stores whatever bytes are there. The second outcome is worse: once both answers are copied, the method goes on to delete the export file, and the record of what the gateway replied is a fragment.

For everything this method writes, the usual remedy applies: write under a temporary name in the same directory and rename when the content is closed. A rename inside one directory does not copy data, so the final name appears with the full content behind it. I put the temporary file beside its target and not in the system temp folder, because a move between volumes turns into a copy and brings the same window back. The temporary name is the final name plus ".tmp", so "XYZ000042.csv" is built as "XYZ000042.csv.tmp".

The rule is the same for the CSV and for the two stored answers, so one helper, PublishFile, takes the target, a flag for replacing an existing file, and the action that produces the content. The flag is needed because the two uses differ today. The StreamWriter is opened with append set to false, so an old CSV of the same name is overwritten, while File.Copy without overwrite throws when the processed-answer directory already has that name. File.Move also throws an IOException on an existing target, so answers keep that refusal, and for the CSV I delete the old file just before the move. There is a File.Move overload that overwrites, but older frameworks lack it and I do not know which one this project targets.

A failure must not leave temporary files behind, so the helper deletes the temporary name in a finally block. After a successful move nothing has that name and File.Delete does nothing. After a failed write it removes the fragment, and the original exception normally goes on to the caller.

The loop that rewrites the export sits inside the long export method, and the helper needs it as an action. I move it into WriteExportCsv, which takes the header lines as an array. That also removes the isFirstLine flag: if the source is empty it returns at once, otherwise it drops the first line, writes the header and copies the rest. An empty export still gives an empty CSV with no header, and the order of the six header lines, the marker line and code page 1251 are all unchanged.

For answers I cannot ask the gateway to rename anything, since that would be a change of protocol on its side. I have to judge completeness from outside, and two signs are available: the length has not changed since the previous poll, and the file can be opened with FileShare.Read, which on Windows is refused while another process holds it for writing. Neither is enough alone. A writer may reserve the full length first and fill it afterwards, and a server that does not enforce sharing may let me open a file that is still growing. Together they cover the likely cases. A writer that closes the file and appends more after a pause longer than a poll would still get through, and nothing in the current exchange could reveal that.

The timeout needs care. The loop runs timeout plus one times, and today a file that appears at the very last poll is accepted. If I simply demanded two equal polls inside the same budget, that file would be refused, and a timeout of 0 could never succeed at all. So I restart the count whenever the length changes, with a missing file treated as length -1. The setting then means how long to wait with nothing happening. An answer that never comes is given up after exactly as many polls as now, and one that stops changing but stays locked is also given up, under the existing message about no answer.

Take a timeout of 3 and an answer that is absent at the first poll, has 4096 bytes at the second and 10000 from the third on. Today the second poll returns true and the copy is made from a file of 4096 bytes, after two seconds. With the new loop the second poll sees 4096 against -1 and restarts, the third sees 10000 against 4096 and restarts, and the fourth sees 10000 twice, opens the file and returns true. The wait is four seconds and the copy has all 10000 bytes.

With a timeout of 0 and a finished answer already present, the present loop sleeps once and returns true. The new one sleeps once, records the length, restarts, sleeps again and returns true. So every answer now costs at least two seconds where it used to cost one, which seems a small price beside a lost reply. With a timeout of 0 and no file, both versions sleep once and return false.

I considered rejecting zero-length answers and decided against it. An empty answer is accepted today, and I do not know whether the gateway uses one as a plain acknowledgement. If it stays empty over two polls and nobody holds it open, it is taken as before. I also catch only IOException when probing the file, since that is what a sharing conflict raises; a permission problem still surfaces as its own exception and is not turned into a silent wait.

One assumption about the other side still has to be checked: that the gateway picks up files by their .csv name and not everything that lands in the result directory. If it took every file, it could grab the temporary one. The stored answers carry a similar, weaker assumption about whoever reads the processed-answer directory. Several comments also need to follow the behaviour, namely the summary at the top, the remark on the timeout setting, the one on the second wait and the description of the timeout parameter.

A test should use temporary directories. It should pin that the CSV is identical to today's for an ordinary export and for an empty one, that an old CSV is replaced, and that no ".tmp" file remains after success or after a failing write. For answers it should cover a file that grows across polls, one held open for writing past the timeout, a timeout of 0 with a finished file, and a name already present in the processed-answer directory, which must still throw and leave the export file where it is.

@@ -3,8 +3,10 @@
  * exchanges an attachment export file with a gateway through shared directories. For the export,
  * named company settings are read into a dictionary. The export file is then rewritten into a CSV
  * in the result directory with a metadata header. The response directory is polled once per second
- * for two answer files, which are copied to the processed-answer directory before the export file
- * is deleted. A nested sender posts each territory's insureds pack to matching client records and
+ * for two answer files, each taken only when it has stopped changing, and they are copied to the
+ * processed-answer directory before the export file is deleted. Every file written here is built
+ * under a temporary name and renamed when complete.
+ * A nested sender posts each territory's insureds pack to matching client records and
  * collects one response holder per send.
  */
 using System;
@@ -45,6 +47,11 @@
         private static RecordLocker<string> fileLocker = new RecordLocker<string>();
 
         /// <summary>
+        /// Added to the final file name while the file is still being written.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         /// Проверка общих условий перед созданием регистрационного действия
         /// </summary>
         /// <param name="a">проверяемое прикрепление</param>
@@ -195,7 +202,7 @@
                 EnsureDirectory(resultProcessedAnswerDirPath);
 
                 // The timeout setting must parse as an integer; WaitForFile treats it as a number
-                // of one-second polls.
+                // of one-second polls during which the answer file does not change.
                 if (!int.TryParse(waitFileTimeOut, out int waitTimeout))
                 {
                     throw new Exception(string.Format("Некорректный параметр: {0}", waitFileTimeOut));
@@ -213,38 +220,20 @@
 
                 string metaDataFileLogPath = Path.Combine(Path.GetFullPath(resultDirPath), logName);
 
-                // Both files use Windows code page 1251. The writer's using declaration closes it
-                // at the end of this block, so the CSV is complete before polling starts.
-                using (StreamReader streamReader = new StreamReader(exportPath, Encoding.GetEncoding(1251)))
-                {
-                    using StreamWriter streamWriter = new StreamWriter(metaDataFileLogPath, false, Encoding.GetEncoding(1251));
-                    // An empty export file never enters the loop, so the CSV is created empty with
-                    // no header.
-                    bool isFirstLine = true;
-
-                    while (!streamReader.EndOfStream)
-                    {
-                        if (isFirstLine)
-                        {
-                            // The source's first line is discarded and replaced by the six header
-                            // lines below.
-                            streamReader.ReadLine();
-                            streamWriter.WriteLine(xmlSchema);
-                            streamWriter.WriteLine(messageVersion);
-                            streamWriter.WriteLine(metaDataRegion);
-                            streamWriter.WriteLine(msgID);
-                            streamWriter.WriteLine(DateTime.Now.ToString("yyyyMMdd"));
-                            // A fixed marker line closes the header; every following source line
-                            // is copied unchanged.
-                            streamWriter.WriteLine("(((|||)))");
-                            isFirstLine = false;
-                        }
-                        else
-                        {
-                            streamWriter.WriteLine(streamReader.ReadLine());
-                        }
-                    }
-                }
+                string[] header = new string[]
+                {
+                    xmlSchema,
+                    messageVersion,
+                    metaDataRegion,
+                    msgID,
+                    DateTime.Now.ToString("yyyyMMdd"),
+                    // A fixed marker line closes the header.
+                    "(((|||)))"
+                };
+
+                // The CSV gets its final name only when it is complete and closed, so the gateway
+                // cannot pick up a part of it. An older CSV of the same name is replaced.
+                PublishFile(metaDataFileLogPath, true, tempPath => WriteExportCsv(exportPath, tempPath, header));
 
                 // The first answer name is the log name plus the first and second suffix
                 // characters, e.g. "XYZ000042.csv" with "MLE" gives "XYZ000042.csvML". The suffix
@@ -255,9 +244,9 @@
 
                 if (WaitForFile(Path.Combine(resultRespDirPath, nameMPFile), waitTimeout))
                 {
-                    // File.Copy without overwrite throws if a file of this name is already in the
-                    // processed-answer directory.
-                    File.Copy(Path.Combine(resultRespDirPath, nameMPFile), pathResultMetaDataFile);
+                    // Publishing without replacement throws if a file of this name is already in
+                    // the processed-answer directory.
+                    PublishFile(pathResultMetaDataFile, false, tempPath => File.Copy(Path.Combine(resultRespDirPath, nameMPFile), tempPath, true));
 
                     // The second answer drops the ".csv" extension and appends the first and third
                     // suffix characters, e.g. "XYZ000042ME".
@@ -265,11 +254,11 @@
 
                     string resultProcessedAnswerMetaDataFile = Path.Combine(resultProcessedAnswerDirPath, resultMetaDataFile);
 
-                    // The second wait starts only after the first answer arrives, so the total
-                    // wait can reach twice the timeout.
+                    // The second wait starts only after the first answer is copied, and each wait
+                    // has the whole timeout to itself.
                     if (WaitForFile(Path.Combine(resultRespDirPath, resultMetaDataFile), waitTimeout))
                     {
-                        File.Copy(Path.Combine(resultRespDirPath, resultMetaDataFile), resultProcessedAnswerMetaDataFile);
+                        PublishFile(resultProcessedAnswerMetaDataFile, false, tempPath => File.Copy(Path.Combine(resultRespDirPath, resultMetaDataFile), tempPath, true));
                     }
                     else
                     {
@@ -292,28 +281,129 @@
         }
 
         /// <summary>
+        /// Переписать файл выгрузки в CSV с заголовком метаданных
+        /// </summary>
+        /// <param name="exportPath">путь к файлу выгрузки</param>
+        /// <param name="csvPath">путь к создаваемому файлу CSV</param>
+        /// <param name="header">строки заголовка вместо первой строки выгрузки</param>
+        private void WriteExportCsv(string exportPath, string csvPath, string[] header)
+        {
+            // Both files use Windows code page 1251.
+            using (StreamReader streamReader = new StreamReader(exportPath, Encoding.GetEncoding(1251)))
+            using (StreamWriter streamWriter = new StreamWriter(csvPath, false, Encoding.GetEncoding(1251)))
+            {
+                // An empty export file gives an empty CSV with no header.
+                if (streamReader.EndOfStream)
+                {
+                    return;
+                }
+
+                // The source's first line is discarded and replaced by the header; every following
+                // line is copied unchanged.
+                streamReader.ReadLine();
+
+                foreach (string line in header)
+                {
+                    streamWriter.WriteLine(line);
+                }
+
+                while (!streamReader.EndOfStream)
+                {
+                    streamWriter.WriteLine(streamReader.ReadLine());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создать файл под временным именем и переименовать его после завершения записи
+        /// </summary>
+        /// <param name="targetPath">окончательный путь к файлу</param>
+        /// <param name="replaceExisting">заменить существующий файл</param>
+        /// <param name="write">запись содержимого по переданному временному пути</param>
+        private void PublishFile(string targetPath, bool replaceExisting, Action<string> write)
+        {
+            // The temporary file lies beside the target, so the move is a rename and not a copy.
+            string tempPath = targetPath + TempFileExtension;
+
+            try
+            {
+                write(tempPath);
+
+                if (replaceExisting)
+                {
+                    File.Delete(targetPath);
+                }
+
+                // Throws if the target still exists.
+                File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                // Does nothing after a successful move; otherwise removes the unfinished file.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
         /// Получаение ответного файла з шлюза с определённым таймаутом
         /// </summary>
         /// <param name="filePath">путь к файлу</param>
-        /// <param name="timeout">таймаут ожидания в секундах</param>
+        /// <param name="timeout">таймаут ожидания в секундах, отсчитывается заново при изменении размера файла</param>
         /// <returns></returns>
         private bool WaitForFile(string filePath, int timeout)
         {
             int attempt = 0;
-
-            // The post-increment lets the loop run timeout + 1 times. With timeout 3, attempts 0
-            // to 3 give four one-second sleeps before giving up.
+            // Length seen by the previous poll; -1 stands for a missing file.
+            long lastLength = -1;
+
+            // The post-increment lets the loop run timeout + 1 times without a change. With
+            // timeout 3 and no file, attempts 0 to 3 give four one-second sleeps before giving up.
             while (attempt++ <= timeout)
             {
-                // Sleeps before each check, so even an existing file costs at least one second.
+                // Sleeps before each check, and a file needs two equal checks, so even a finished
+                // one costs at least two seconds.
                 Thread.Sleep(new TimeSpan(0, 0, 1));
 
-                if (File.Exists(filePath))
+                FileInfo file = new FileInfo(filePath);
+                long length = file.Exists ? file.Length : -1;
+
+                if (length != lastLength)
+                {
+                    // The file has just appeared or is still being written, so the count starts
+                    // over. This also lets a file found by the last poll be confirmed.
+                    lastLength = length;
+                    attempt = 0;
+                    continue;
+                }
+
+                if (length >= 0 && IsFileReleased(filePath))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Проверить, что файл никем не открыт на запись
+        /// </summary>
+        /// <param name="filePath">путь к файлу</param>
+        /// <returns></returns>
+        private bool IsFileReleased(string filePath)
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while another process holds the file for
+                // writing.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
